Failed reward spins are retried silently only twice for the whole reward flow. The count of failures never goes back down, so once two requests have failed, even if the spin then succeeds, a single hiccup on a later respin puts an error dialog in front of the player. Pressing Retry in that dialog also gets just one attempt before it returns. Every spin, and every Retry the player chooses, should get its own two silent retries before the dialog appears. Dialog titles, texts and the effect of Cancel should stay as they are.

The reward flow can run several spins in a row, since the carousel's Respin event leads back into Spin. Tolerance for failure is not organised that way. On an error reply the callback increments errorCount, repeats the request while the count is at most 2, and otherwise builds a retry or cancel dialog. The existing comment says plainly that every error from the third on shows the dialog, because errorCount keeps growing.

So the two silent retries belong to the object and not to a spin. That is probably harmless if a player spins once, but it works against the respin feature. A respin is a separate request, sent later under possibly different network conditions, and there is no reason for it to pay for trouble that an earlier spin already got through.

Take a first spin whose request fails twice and then succeeds. errorCount is 2 when the carousel opens. The player presses Respin and that request fails once. Today the count becomes 3, the check against 2 fails, and the dialog appears for the first failure of that spin. With the new lines, Spin sets the count to 0 before sending, the failure makes it 1, and the request is repeated without the player noticing.

The dialog has the same problem. Suppose one spin fails three times, so the dialog is up with errorCount at 3. The player presses Retry and the request fails again. Today the count becomes 4 and the dialog returns after that single attempt. With the new lines Retry goes through Spin, the count restarts at 0, failures 1 and 2 are repeated silently, and only the third brings the dialog back.

The cause is that there is no point in the code that means "a new spin begins". Spin ought to be that point, yet it only tests the respin flag and calls DoSpin on both sides of the test. The silent repeat inside the error branch calls Spin as well, so a fresh start and an automatic repeat look identical. I want to separate the two: Spin starts an attempt sequence and clears the count, while DoSpin sends one request and leaves the count alone.

That separation makes one detail critical. The silent repeat has to call DoSpin directly. If it kept calling Spin, every failure would reset the count to 0, the next would bring it to 1, and the condition would hold for ever, so a dead server would be hit in an endless loop with no dialog. I put a comment at that call, because switching it back to Spin would look like an innocent tidy-up.

An obvious alternative is to zero errorCount when a reply succeeds. That would cure the respin case, but not Retry, where no success happens between the dialog and the next request. It would also tie the allowance to how the previous spin ended, when what matters is that a new one begins. Resetting at the start covers the first spin, a respin and a chosen Retry with one assignment, and no reply path has to remember it.

I also considered spacing the repeats out with a growing delay. In Unity that would naturally be a coroutine, but the play screen creates this component with new and does not attach it to a game object, so StartCoroutine is not something I can rely on here. A delay would need another host or a timer, and it would change how quickly the flow recovers today. The immediate repeat stays.

The respin field can then go. It is set to true in CarouselCallback_Respin and read only by the test in Spin, whose two branches do the same thing. Keeping it would suggest that a respin is handled differently from a first spin, which is the opposite of what I want: both start through Spin with the same allowance. It is private, so nothing outside the class can depend on it.

The number 2 becomes a named constant, because it now expresses a rule that the header comment also describes. Its value does not change, and neither does the comparison: with errorCount <= MaxSilentRetries, failures 1 and 2 are repeated and failure 3 asks the player. That makes at most three requests per sequence, which matches what the very first spin gets today.

The error branch currently mixes the decision to repeat, the choice of wording and the dialog's wiring, all inside a lambda nested in a call. I move the dialog into its own method taking the code, title and detail as strings, so the branch reads as count, repeat, or ask. The mapping stays put: code 0 still shows the connection failure strings under 401, and any other code still replaces XXXXX in the server message. A code of 500 gives a title starting with "[500] " before and after, and the support message still follows the detail on a new line. Passing strings also keeps the helper independent of the reply's type.

The visible cost is on the Retry path. When the server is really down, a player who presses Retry may wait through three failed requests where today there is one. If failures come from timeouts, that wait could be noticeable. I accept it because Retry is an explicit request to try again, and giving it less persistence than the original spin is hard to justify. Cancel still calls OnFinish, so leaving the flow works as it does now.

Repeating a spin automatically raises the question of a request that the server carried out but whose answer was lost. The code already takes that risk for the first two errors and for every Retry, and a repeat is still built from the same respinMeta, so this adds occasions but no new kind of request. It still has to be checked that the server treats a repeated spin index within one play as the same spin; if it did not, the present retries would already be wrong.

A test should drive the flow with a stand-in for the spin request and count requests and dialogs. Two failures and a success, then a respin that fails once and succeeds, should show no dialog. Three failures in one spin should send exactly three requests and show one dialog, and Retry followed by three more failures should send three more and show a second. A permanently failing server must always end at the dialog, which guards against the endless loop. Checks on the titles for code 0 and for a nonzero code would pin the wording, and one on Cancel would confirm that the caller's callback still runs.

@@ -2,7 +2,9 @@
  * Runs the post-song reward spin against the server and feeds each result into the carousel. Show
  * starts the first spin. DoSpin sends a RandomReward.Spin request built from respinMeta and the
  * current game state, and its callback opens or refills the carousel and stores the next spin's
- * meta. The carousel's Respin event loops back into Spin. Its Closed event, a cancelled error
+ * meta. The carousel's Respin event loops back into Spin. A failed request is repeated silently up
+ * to MaxSilentRetries times per spin before the player is asked; choosing Retry in that dialog
+ * allows the same number again. The carousel's Closed event, a cancelled error
  * dialog or an unsuccessful reply that is not an error all end in OnFinish, which sets Finish,
  * unhooks the carousel and runs the caller's callback once. DoubleRewardResponse parses a currency
  * change and writes a positive balance into the local currency amount.
@@ -39,6 +41,13 @@
     /// away.
     /// </summary>
     private DatabaseHubTransaction randomRewardTransaction;
+    /// <summary>
+    /// How many failed requests of one spin are repeated without asking the player.
+    /// </summary>
+    private const int MaxSilentRetries = 2;
+    /// <summary>
+    /// Failed requests since the current spin began or since the player last chose Retry.
+    /// </summary>
     private int errorCount = 0;
     private RandomRewardCarousel_New carousel;
     /// <summary>
@@ -46,7 +55,6 @@
     /// to Idle.
     /// </summary>
     private RandomRewardSpinRequestMeta? respinMeta;
-    private bool respin;
     private Action _onFinish;
 
     public enum GamePlayScreenRandomRewardState
@@ -86,7 +94,6 @@
 
     private void CarouselCallback_Respin(RandomRewardCarousel_New c)
     {
-        respin = true;
         Spin();
     }
 
@@ -112,18 +119,36 @@
         Spin();
     }
 
+    /// <summary>
+    /// Begins a spin, or begins it again when the player chooses Retry, with all silent retries
+    /// available.
+    /// </summary>
     private void Spin()
     {
-        if (respin)
-        {
-            DoSpin();
-        }
-        else
-        {
-            DoSpin();
-        }
-    }
-
+        errorCount = 0;
+        DoSpin();
+    }
+
+    /// <summary>
+    /// Asks the player what to do once the silent retries are used up. Retry runs Spin again with
+    /// the same respinMeta; Cancel ends the flow.
+    /// </summary>
+    private void ShowErrorDialog(string code, string error, string detail)
+    {
+        detail = detail + "\n" + ClientSettings.SupportMessage;
+        MsgBox.RetryCancel("[" + code + "] " + error, detail, () =>
+        {
+            this.Spin();
+        }, () =>
+        {
+            this.OnFinish();
+        });
+    }
+
+    /// <summary>
+    /// Sends one request for the current spin and leaves errorCount to its callback; use Spin to
+    /// begin a new spin.
+    /// </summary>
     private void DoSpin()
     {
         ConversionKey spinType = ConversionKey.None;
@@ -187,42 +212,26 @@
                 else if (r.error)
                 {
                     errorCount++;
-                    // The first two errors retry silently; from the third on, every error shows
-                    // the dialog, because errorCount keeps growing: errors 1 and 2 call Spin,
-                    // error 3 shows it.
-                    if (errorCount <= 2)
-                    {
-                        Spin();
+                    // A silent retry calls DoSpin, not Spin: Spin would reset errorCount, and a
+                    // server that keeps failing would then be asked again without end.
+                    if (errorCount <= MaxSilentRetries)
+                    {
+                        DoSpin();
                         return;
                     }
-					
-					var code = r.errorcode;
-                    string error;
-                    string detail;
+
+                    var code = r.errorcode;
                     // An error code of 0 is shown as a connection failure under code 401.
                     if (code == 0)
                     {
-                        code = 401;
-                        error = Locale.Strings.connectionFailed;
-                        detail = Locale.Strings.connectionFailed_msg;
+                        ShowErrorDialog("401", Locale.Strings.connectionFailed, Locale.Strings.connectionFailed_msg);
                     }
                     else
                     {
-                        error = Locale.Strings.serverError;
-                        detail = Locale.Strings.serverError_msg_code;
+                        string detail = Locale.Strings.serverError_msg_code;
                         detail = detail.Replace("XXXXX", code.ToString());
-                    }
-					
-					
-                    detail = detail + "\n" + ClientSettings.SupportMessage;
-                    // Retry runs Spin again with the same respinMeta; Cancel ends the flow.
-                    MsgBox.RetryCancel("["+code+"] "+error, detail, () =>
-                    {
-                        this.Spin();
-                    }, () =>
-                    {
-                        this.OnFinish();
-                    });
+                        ShowErrorDialog(code.ToString(), Locale.Strings.serverError, detail);
+                    }
                 }
                 else
                 {
